When setting the password or requesting an SMS code fails, the toast shows the server message as is. If that message is empty, the user sees "密码设置失败," with nothing after it, or a blank toast for the code request. Failures should always give a readable reason, and the code-request toast should say that sending failed.

Both failure callbacks receive an `HttpStatusCode status` and a `string msg`, but they only use `msg`. In `btnNext_Click` the failure delegate speaks `msg` and shows "密码设置失败," + msg. In `btnSend_Click` it shows `msg` alone before calling `resetCountDown`. When the server or transport gives no message text, the password toast ends in a bare comma and the speech call gets an empty string. The code-request toast is then blank, so the user cannot tell whether the code went out. The `status` argument, which could explain the failure, is ignored in both places.

I want one small private helper that both callbacks share. It returns `msg` when the message has visible text. Otherwise it falls back to a sentence that names the numeric HTTP status. With the helper, both messages follow the same rule and the status is used in both places, with no extra branches in each delegate. While I am in the password failure delegate, I also remove its nested `Dispatcher.Invoke`. The inner call runs on the dispatcher thread already, so it adds only indentation. One invoke does the same work. The success paths stay as they are.

The code-request toast gets the prefix "验证码发送失败,", so it matches the password toast and says what failed. This also changes the text when the server does send a message. That is intended and visible to users. `resetCountDown` still runs after the toast, so the send button comes back at once as before. The speech call now gets the same reason text as the toast, so an empty message no longer produces silent speech.

Examples for the password request. With msg "验证码错误" the toast reads "密码设置失败,验证码错误", the same as today. With msg "" and status BadGateway (502), it reads "密码设置失败,请求失败(状态码 502)" instead of "密码设置失败,". Whitespace-only messages count as empty. A test should cover both branches of the helper, including a null msg, and check that the buttons are enabled again after a failure.

@@ -110,14 +110,11 @@
                 {
                     this.Dispatcher.Invoke((Action)(() =>
                     {
-                        this.Dispatcher.Invoke((Action)(() =>
-                        {
-
-                            SpeakerUtils.SpeakAsync(msg);
-                            App.showToast("密码设置失败," + msg);
-                            btnNext.IsEnabled = true;
-                            btnSend.IsEnabled = true;
-                        }));
+                        string reason = describeFailure(status, msg);
+                        SpeakerUtils.SpeakAsync(reason);
+                        App.showToast("密码设置失败," + reason);
+                        btnNext.IsEnabled = true;
+                        btnSend.IsEnabled = true;
                     }));
                 }
             );
@@ -198,11 +195,22 @@
                 {
                     this.Dispatcher.Invoke((Action)(() =>
                     {
-                        App.showToast(msg);
+                        App.showToast("验证码发送失败," + describeFailure(status, msg));
                         resetCountDown();
                     }));
                 }
             );
+        }
+
+        /// <summary>
+        /// Builds the reason shown for a failed request. The server message is used when it has
+        /// text; otherwise the HTTP status code is named, so a toast never ends in an empty reason.
+        /// </summary>
+        private static string describeFailure(System.Net.HttpStatusCode status, string msg)
+        {
+            if (!string.IsNullOrWhiteSpace(msg))
+                return msg;
+            return "请求失败(状态码 " + (int)status + ")";
         }
 
         /// <summary>
